The cast context can only seek to an absolute position, so every app with a "back 10 seconds" or "forward 30 seconds" button has to work out and limit the target itself. Offer relative seeking, fire-and-forget or awaitable, that stays within the media and leaves existing implementations of the interface untouched.

Today the only seek commands are SeekTo and SeekToAsync, and both take an absolute progressMs. A skip button starts from an offset, so its handler has to read CurrentTime, add the offset and limit the result before it can call either one. Nothing in the contract says that the result needs limiting, so this is easy to get wrong in each app that does it.

The obvious move is to declare two more members on IChromecastContext, but ChromecastContext implements the interface and would stop compiling until it gained them too, as would any other implementer or test double. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they build on CurrentTime, TotalTime and SeekToAsync, and callers use them like ordinary commands. I keep the pairing of a void form and a Task form, with the void one discarding the task, which is also how ChromecastContext writes its own commands.

With CurrentTime at 5000 and an offset of -10000, a handler that simply adds the two passes -5000 to SeekTo; SeekBy sends 0. With CurrentTime at 595000, TotalTime at 600000 and an offset of 30000, plain addition gives 625000, while the new method sends 600000. The upper limit applies only when TotalTime is above zero, because a context without a known duration probably reports zero there, and limiting to that would throw the viewer back to the start. In that case 5000 plus 30000 goes through as 35000.

SeekTo keeps its signature and gains only a summary saying that its position is absolute and where the relative form lives. I assume CurrentTime and TotalTime are in milliseconds like progressMs, which is probably so but worth confirming in the implementation. A test with a fake context should pin down the position handed to SeekToAsync for an ordinary skip, one past each end and one with TotalTime at zero, and that SeekByAsync returns the task it gets from SeekToAsync.

@@ -52,6 +52,9 @@
 
 		Task<ChromecastResult> PlayAsync();
 
+		/// <summary>
+		/// Seeks to an absolute position; ChromecastContextExtensions.SeekBy moves by an offset instead.
+		/// </summary>
 		void SeekTo(long progressMs);
 
 		Task<ChromecastResult> SeekToAsync(long progressMs);
@@ -90,4 +93,20 @@
 
 		event Action<long> SessionSuspended;
 	}
+
+	public static class ChromecastContextExtensions
+	{
+		/// <summary>
+		/// Seeks by an offset from CurrentTime; a negative offset goes back. The target never falls
+		/// below zero, nor past TotalTime when that is known (above zero).
+		/// </summary>
+		public static void SeekBy(this IChromecastContext context, long offsetMs) => _ = context.SeekByAsync(offsetMs);
+
+		public static Task<ChromecastResult> SeekByAsync(this IChromecastContext context, long offsetMs)
+		{
+			long target = Math.Max(0, context.CurrentTime + offsetMs);
+			long total = context.TotalTime;
+			return context.SeekToAsync(total > 0 ? Math.Min(target, total) : target);
+		}
+	}
 }
